When a character goes limp while running or being thrown, the ragdoll does not carry on with the motion the animation had. The handover to physics never gives the bodies a velocity, so a sprinting character tends to drop on the spot instead of tumbling forward. Please add an inspector setting for how much of the animated motion the ragdoll keeps when it takes over, from none to all of it. There should also be an adjustable speed limit, so that a teleport just before the fall does not launch the body. Characters that leave the setting alone must fall exactly as they do today.

Switching the ragdoll on does three things today: it calls setKinematic(false), disables the animator and moves the state to ragdolled. Nothing in that sequence tells a rigidbody how fast its bone was travelling. While Mecanim is in charge the bones are moved by writing their transforms, and the physics engine does not generally treat that as velocity. The bodies therefore probably begin the simulation at rest, however fast the character was running, and gravity pulls them straight down.

The missing information is the recent motion of each bone, and it has to be gathered before the switch, because at the moment of the switch there is only a single pose to look at. BodyPart already pairs each transform with a stored pose for the blend back to animation, so it is the natural place to keep a last position, a running velocity and the rigidbody as well. Its summary speaks only of the blend source, so it has to be widened to cover the tracked motion.

I sample at the very top of LateUpdate. By then Mecanim has written the frame's pose, and no blending has touched it yet, so what I measure is the animated motion itself. The sampling runs in every state and also while the share is zero. Otherwise, raising the share during play would start from a position recorded long ago. The cost is one short loop per frame that skips every transform without a rigidbody.

Reading a single root velocity and giving it to every body would be simpler, but it loses the swing of arms and legs, and it would need to know how the character is moved. Measuring each bone works the same whether a controller, root motion or another script does the moving. I leave spin out on purpose: limbs receive different linear velocities along the chain, and the joints should turn those differences into rotation. One approximation remains, since I measure at the bone pivot while a rigidbody's velocity applies at its centre of mass.

A raw difference between two frames is too nervous to use directly. If a character is moved in fixed steps, a fast display shows frames with no movement followed by frames with double movement, and the result would depend on which one came last. I average over a tenth of a second. At 100 frames and 50 physics steps per second, a speed of 5 units per second arrives as samples of 10 and 0. The average then settles between about 4.7 and 5.3 instead of jumping between the extremes.

The speed limit applies to each sample before it enters the average. A jump of 50 units in a frame of 0.02 seconds is a raw sample of 2500 units per second. Limited to the default of 20 and weighted by 0.2, it adds at most 4 units per second and then fades over the following frames. Limiting only the final value would leave a huge number inside the average, and the ragdoll would be thrown at full limit for many frames after the teleport.

For ordinary use, take a character running steadily at 5 units per second. Under the present lines the switch assigns no velocity at all. With the share at 1, the bodies start with about 5 units per second in the running direction, plus whatever their own bone was doing; with the share at 0.5 they start with about 2.5. With the default share of 0 the method returns before it touches a single body, so the fall stays what it is now.

Some edges need care. A paused game has a delta time of zero, and dividing by it would produce invalid vectors, so the sampling returns early and keeps the last values. Awake seeds the last position, so the first sample measures only movement since then and not the distance from the world origin. A very long frame gives a weight above one, which Lerp clamps, so the newest sample simply replaces the average. Rigidbodies added after Awake are not tracked and receive no velocity from this.

The order inside the setter matters as well. Velocity can only be given to a body that is no longer kinematic, so the handover comes after setKinematic(false). The property itself keeps its type and meaning. AppearanceRagdoll sets ragdolled to true and ActDancer sets it back to false, and neither has to change. The two new public fields are the only addition other code or the inspector will notice.

A play mode test should move a character at constant speed for about a second, switch the ragdoll on and compare body velocities for shares of 0, 0.5 and 1. A second case should teleport the character one frame before the switch and check that no body exceeds the limit. A third should set the time scale to zero for a few frames and confirm that the velocities stay finite.

@@ -29,19 +29,38 @@
 	private float mecanimToGetUpTransitionTime = 0.05f;
 
 	/// <summary>
+	/// Share of the animated motion that each rigidbody keeps when ragdolling starts. 0 hands over
+	/// nothing, 1 hands over the full velocity of each bone.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float inheritedVelocity = 0f;
+	/// <summary>
+	/// Limit in units per second for each measured bone velocity, so that a teleport just before
+	/// ragdolling does not launch the character.
+	/// </summary>
+	public float maxInheritedSpeed = 20f;
+	/// <summary>
+	/// Time over which bone velocities are averaged, which evens out frames without movement.
+	/// </summary>
+	private float velocitySmoothingTime = 0.1f;
+
+	/// <summary>
 	/// Starts far in the past so no time comparison treats the character as having just left
 	/// ragdoll.
 	/// </summary>
 	private float ragdollingEndTime = -100; //Time when ragdolling was ended
 
 	/// <summary>
-	/// One child transform and the world pose it held at the moment ragdolling ended, used as the
-	/// blend source.
+	/// One child transform with the world pose it held at the moment ragdolling ended, used as the
+	/// blend source, and its tracked motion, used when ragdolling starts.
 	/// </summary>
 	public class BodyPart{
 		public Transform transform;
 		public Vector3 storedPosition;
 		public Quaternion storedRotation;
+		public Rigidbody body; //null if this transform has no rigidbody
+		public Vector3 lastPosition; //world position at the last velocity sample
+		public Vector3 velocity; //smoothed world velocity
 	}
 	private BodyPart[] bodyParts;
 	private Animator animator;
@@ -61,6 +80,8 @@
 					setKinematic(false);
 					animator.enabled = false;
 					state = RagdollState.ragdolled;
+					// Only non-kinematic bodies accept a velocity, so this follows setKinematic(false).
+					applyInheritedVelocity();
 				}
 			if (value==false)
 				//if we are turning the mecanim ON and ragdoll was already turned ON
@@ -119,6 +140,9 @@
 		{
 			var b = new BodyPart();
 			b.transform = t;
+			b.body = t.GetComponent<Rigidbody>();
+			// Seeded here so the first velocity sample does not measure from the world origin.
+			b.lastPosition = t.position;
 			list.Add(b);
 		}
 		bodyParts = list.ToArray();
@@ -128,12 +152,45 @@
 
 	void Start() {
 		animator.SetBool("isRagdoll", true);
+	}
+
+	// Measures how fast each bone with a rigidbody moves, averaged over velocitySmoothingTime
+	void trackVelocities() {
+		// A paused game has no elapsed time to divide by, so the last velocities are kept.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		foreach (BodyPart b in bodyParts) {
+			if (b.body == null) {
+				continue;
+			}
+			Vector3 position = b.transform.position;
+			// Limited before averaging, so a single jump cannot dominate the following frames.
+			Vector3 sample = Vector3.ClampMagnitude((position - b.lastPosition) / Time.deltaTime, maxInheritedSpeed);
+			b.velocity = Vector3.Lerp(b.velocity, sample, Time.deltaTime / velocitySmoothingTime);
+			b.lastPosition = position;
+		}
+	}
+
+	// Hands the tracked motion over to physics when ragdolling starts
+	void applyInheritedVelocity() {
+		if (inheritedVelocity <= 0) {
+			return;
+		}
+		foreach (BodyPart b in bodyParts) {
+			if (b.body != null) {
+				b.body.velocity = b.velocity * inheritedVelocity;
+			}
+		}
 	}
 
 	// We want to blend the last ragdolled pose into the mecanim controller pose
 	// otherwise we see a "pop". This blending takes place in LateUpdate(),
 	// after Mecanim has applied all of the animations and updated the ragdolls transforms
 	void LateUpdate() {
+		// Sampled before any blending, so only the animated motion of this frame is measured.
+		trackVelocities();
+
 		//Blending takes place in LateUpdate() as we need to override any changes that happend during the Update() method
 		if (state == RagdollState.blendToAnimator)
 		{
